The five mail methods in the support mail class each repeat the same message and SMTP setup, and none of them ever releases what it creates. The MailMessage, the attachment with its MemoryStream, and the SmtpClient with its open connection are all left for the garbage collector, whether the send succeeds or fails. Since every ticket and maintenance step triggers one of these sends, they should all go through a single send path that releases these resources once the send finishes or fails. Subjects, attachment names, failure behaviour and the public method signatures must stay exactly as they are.

Today each public method (EnviarMail, EnviarMailUsuarioAsignado, EnviarMailMantenimientoOut, EnviarMailMantenimientoIn and EnviarMailMantenimientoReparado) starts a Task with Task.Factory.StartNew. Inside that task it builds a MailMessage with From set to CorreoEmisor and To set to a MailAddress built from CorreoTo. It sets a subject that joins a fixed prefix to the ticket or report number, and it marks the body as HTML. The three methods that take a byte array then wrap it in a MemoryStream and add it as an Attachment. Finally each method creates a new SmtpClient, sets the credentials, host, port 587, network delivery and EnableSsl, and calls Send.

Two things bother me. First, that sequence is copied five times, with only the subject prefix and the attachment name differing between copies. Any change to how mail goes out, such as the port, SSL or delivery method, has to be made in five places and kept in step by hand. Second, nothing is ever disposed. MailMessage, Attachment and SmtpClient are all IDisposable. The attachment holds the MemoryStream, and the SmtpClient holds the connection to the server. Because the locals simply fall out of scope when the lambda returns, the connection stays open until the finalizer or the server's idle timeout closes it. This happens on a thread-pool thread for every ticket and maintenance step the application records.

I want to fix both at once by sending all five methods through one private helper that takes the recipient, the finished subject, the HTML body, an optional PDF and an optional attachment name. The helper does everything the five copies did, in the same order, but wraps the MailMessage and the SmtpClient in using blocks. Disposing the MailMessage disposes its Attachments collection, and each Attachment disposes the stream it wraps, so one using on the message covers the PDF stream too. The using on the SmtpClient releases its connection. Both usings run when Send throws as well as when it returns, and the exception still leaves the lambda, so the returned Task faults exactly as it does now.

The code itself suggests another option: keep the five bodies and add a Dispose call after each Send. That only handles the success path, because a failed Send would skip the Dispose. It would also add more code to each copy instead of removing any. A try/finally in each of five places is worse still. A single helper with using blocks is the shape where disposal cannot be forgotten in one copy, and it makes the five public methods short enough to read side by side.

The helper has to tell "no attachment" apart from "attachment with a null array". Today a null binaryPdf passed to EnviarMail throws ArgumentNullException from the MemoryStream constructor inside the task, and the Task faults. I key the attachment on the name rather than on the array. When NombreAdjunto is non-null the helper builds the MemoryStream from binaryPdf, so a null array still throws there as before. The three attachment methods always pass a name built by concatenation, which is never null even when the report number is null, so they always take the attachment branch. The two plain methods pass null for both and never reach it.

I also check that the order of possible failures stays the same. MailAddress for the sender comes first, then MailAddress for CorreoTo, then the MemoryStream, then the client setup and Send. An invalid CorreoTo still makes MailAddress throw inside the task, before any stream or client exists. The doc comment on EnviarMail promises exactly that, and it stays true. A null CorreoTo still throws ArgumentNullException in the same spot.

One small shift is that each public method now computes the subject and attachment name before the task starts rather than inside it. String concatenation with a null number yields the prefix alone and cannot throw, so nothing that used to fault the Task now throws synchronously to the caller. The caller still gets a Task back at once in every case, including bad input.

Take an example. EnviarMail called with a PDF array, NumeroTicket "15" and a valid recipient currently sends a message with subject "Servicio concluido, Ticket:15" and an attachment named Reporte_Ticket_15.pdf. The MailMessage, Attachment, MemoryStream and SmtpClient are then simply abandoned. With the helper, EnviarMail passes "Servicio concluido, Ticket:" + "15" and "Reporte_Ticket_" + "15" + ".pdf". The message on the wire is identical, and after Send returns all four objects are disposed before the task completes.

A second example: EnviarMailMantenimientoReparado with NumeroReporte "7" and a CorreoTo of "correo-invalido". Today MailAddress throws FormatException inside the task and nothing else runs. With the helper, the subject "Equipo Reparado, Reporte:7" is built first, and then the same FormatException comes from the same MailAddress call inside the task. The using on the MailMessage disposes the half-built message on the way out, and the Task faults with that FormatException just as before.

The header comment at the top of the class says each public method builds the MailMessage and sends it. After the change that work belongs to the helper, so the comment has to describe the split. Each public method picks the subject and attachment name, and the helper builds, sends and disposes. The explanatory comments that currently sit inside EnviarMail, covering the MemoryStream wrapping the array, the fresh SmtpClient per message, EnableSsl and the blocking Send, move into the helper, where the code they describe now lives. I extend them to mention disposal.

The method-level doc comments on the public methods stay true as written. "Same flow as EnviarMail but without an attachment" still holds for EnviarMailUsuarioAsignado. "Like EnviarMail but for a completed maintenance report" still holds for EnviarMailMantenimientoOut. The In and Reparado descriptions name their subjects and files correctly too. The subject texts and file name prefixes I pass are copied from the current lines character for character, including the missing space in "Ticket:" and the accented "Asignación".

SmtpClient has been IDisposable since .NET Framework 4.0. This project builds against System.Web and an entity model, so it is probably on a 4.x framework. That still has to be checked, because a using on SmtpClient would not compile on anything older. The usings needed, System.Net.Mail, System.IO and System.Threading.Tasks, are already imported, so no new import is required. Scheduling does not change either: the helper still calls Task.Factory.StartNew with the same kind of lambda, so the task runs on whatever scheduler is current, as today.

A test should pin down a few things. Each of the five methods must produce the same subject and attachment name as before for a given number. A null binaryPdf must still fault the Task of the three attachment methods with ArgumentNullException and must never throw synchronously. An invalid recipient must fault the Task with the exception from MailAddress. With delivery pointed at a pickup directory instead of the network, the attachment stream must be closed once the Task completes, whether it succeeded or faulted.

The public signatures, parameter order and return type of all five methods stay exactly as they are, so any caller that awaits, waits on or ignores the returned Task behaves as before. The only observable difference is that the mail objects and the SMTP connection are released as soon as each send ends, instead of lingering until collection.

@@ -1,10 +1,11 @@
 /*
- * Sends ticket and maintenance notification emails over SMTP. Each public method builds a
- * MailMessage from the shared sender fields and uses the given HTML as the body. The three methods
- * that take a byte array attach it as a PDF named after the ticket or report number, and every
- * method then sends on port 587 with SSL. The work runs in a Task started with
- * Task.Factory.StartNew, so the call returns at once and any send failure surfaces only through
- * the returned Task.
+ * Sends ticket and maintenance notification emails over SMTP. Each public method picks the
+ * subject and, for the three methods that take a byte array, a PDF attachment named after the
+ * ticket or report number, then hands off to one private helper. The helper builds a MailMessage
+ * from the shared sender fields with the given HTML as the body, sends it on port 587 with SSL,
+ * and disposes the message, its attachment and the SMTP client once the send finishes or fails.
+ * The work runs in a Task started with Task.Factory.StartNew, so the call returns at once and any
+ * send failure surfaces only through the returned Task.
  */
 using Nova.Models;
 using System;
@@ -29,67 +30,71 @@
         bdNovaEntities db = new bdNovaEntities();
 
         /// <summary>
+        /// Shared send path for every public method. Builds the message, attaches binaryPdf under
+        /// NombreAdjunto when a name is given, and sends it on port 587 with SSL. The message, its
+        /// attachment stream and the SmtpClient are disposed whether Send succeeds or throws, and
+        /// any exception still faults the returned Task.
+        /// </summary>
+        private Task EnviarCorreo(String CorreoTo, String Asunto, String HtmlBodyOfView, byte[] binaryPdf, String NombreAdjunto)
+        {
+            return Task.Factory.StartNew(() => {
+                // Disposing the MailMessage also disposes its attachments and the MemoryStream
+                // each one wraps.
+                using (MailMessage mail = new MailMessage())
+                {
+                    mail.From = new MailAddress(CorreoEmisor);
+                    mail.To.Add(new MailAddress(CorreoTo));
+                    mail.Subject = Asunto;
+
+                    mail.IsBodyHtml = true;
+                    mail.Body = HtmlBodyOfView;
+
+                    if (NombreAdjunto != null)
+                    {
+                        // The MemoryStream wraps binaryPdf directly, so a null array throws inside
+                        // the task.
+                        MemoryStream ms = new MemoryStream(binaryPdf);
+                        mail.Attachments.Add(new Attachment(ms, NombreAdjunto));
+                    }
+
+                    // A new SmtpClient is made for each message, and its credentials are set
+                    // before Send because Send authenticates with them. Disposing it releases
+                    // the connection it opened.
+                    using (System.Net.Mail.SmtpClient smtp = new System.Net.Mail.SmtpClient())
+                    {
+                        smtp.Credentials = new System.Net.NetworkCredential(CorreoEmisor, KerCorreoEmisor);
+                        smtp.Host = ("smtp.gmail.com");
+                        smtp.Port = 587;
+                        smtp.DeliveryMethod = SmtpDeliveryMethod.Network;
+                        // EnableSsl makes the client switch to TLS on port 587 before it sends the
+                        // credentials.
+                        smtp.EnableSsl = true;
+
+                        // Send blocks the worker thread until the server accepts or rejects the
+                        // message, and an SmtpException faults the returned Task.
+                        smtp.Send(mail);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
         /// Sends the closed-ticket notice with the PDF attached. For NumeroTicket "15", the subject
         /// ends in "Ticket:15" and the file is Reporte_Ticket_15.pdf. An invalid CorreoTo makes
         /// MailAddress throw inside the task, so the returned Task faults rather than the caller.
         /// </summary>
         public Task EnviarMail(byte[] binaryPdf, String NumeroTicket ,String CorreoTo,String HtmlBodyOfView)
         {
-
-            return Task.Factory.StartNew(() => {
-                MailMessage mail = new MailMessage();
-                mail.From = new MailAddress(CorreoEmisor);
-                mail.To.Add(new MailAddress(CorreoTo));
-                mail.Subject = "Servicio concluido, Ticket:"+NumeroTicket;
-
-                mail.IsBodyHtml = true;
-                mail.Body = HtmlBodyOfView;
-
-                // The MemoryStream wraps binaryPdf directly, so a null array throws inside the
-                // task.
-                MemoryStream ms = new MemoryStream(binaryPdf);
-                mail.Attachments.Add(new Attachment(ms, "Reporte_Ticket_" + NumeroTicket + ".pdf"));
-
-                // A new SmtpClient is made for each message, and its credentials are set before
-                // Send because Send authenticates with them.
-                System.Net.Mail.SmtpClient smtp = new System.Net.Mail.SmtpClient();
-                smtp.Credentials = new System.Net.NetworkCredential(CorreoEmisor, KerCorreoEmisor);
-                smtp.Host = ("smtp.gmail.com");
-                smtp.Port = 587;
-                smtp.DeliveryMethod = SmtpDeliveryMethod.Network;
-                // EnableSsl makes the client switch to TLS on port 587 before it sends the
-                // credentials.
-                smtp.EnableSsl = true;
-
-                // Send blocks the worker thread until the server accepts or rejects the message,
-                // and an SmtpException faults the returned Task.
-                smtp.Send(mail);
-            });
+            return EnviarCorreo(CorreoTo, "Servicio concluido, Ticket:" + NumeroTicket, HtmlBodyOfView,
+                binaryPdf, "Reporte_Ticket_" + NumeroTicket + ".pdf");
         }
         /// <summary>
         /// Same flow as EnviarMail but without an attachment, using the ticket-assignment subject.
         /// </summary>
         public Task EnviarMailUsuarioAsignado( String NumeroTicket, String CorreoTo, String HtmlBodyOfView)
         {
-
-            return Task.Factory.StartNew(() => {
-                MailMessage mail = new MailMessage();
-                mail.From = new MailAddress(CorreoEmisor);
-                mail.To.Add(new MailAddress(CorreoTo));
-                mail.Subject = "Asignación de Ticket número:" + NumeroTicket;
-
-                mail.IsBodyHtml = true;
-                mail.Body = HtmlBodyOfView;
-       
-                System.Net.Mail.SmtpClient smtp = new System.Net.Mail.SmtpClient();
-                smtp.Credentials = new System.Net.NetworkCredential(CorreoEmisor, KerCorreoEmisor);
-                smtp.Host = ("smtp.gmail.com");
-                smtp.Port = 587;
-                smtp.DeliveryMethod = SmtpDeliveryMethod.Network;
-                smtp.EnableSsl = true;
-
-                smtp.Send(mail);
-            });
+            return EnviarCorreo(CorreoTo, "Asignación de Ticket número:" + NumeroTicket, HtmlBodyOfView,
+                null, null);
         }
         /// <summary>
         /// Like EnviarMail but for a completed maintenance report; the attachment is named
@@ -97,28 +102,8 @@
         /// </summary>
         public Task EnviarMailMantenimientoOut(byte[] binaryPdf, String NumeroReporte, String CorreoTo, String HtmlBodyOfView)
         {
-
-            return Task.Factory.StartNew(() => {
-                MailMessage mail = new MailMessage();
-                mail.From = new MailAddress(CorreoEmisor);
-                mail.To.Add(new MailAddress(CorreoTo));
-                mail.Subject = "Servicio concluido, Reporte:" + NumeroReporte;
-
-                mail.IsBodyHtml = true;
-                mail.Body = HtmlBodyOfView;
-
-                MemoryStream ms = new MemoryStream(binaryPdf);
-                mail.Attachments.Add(new Attachment(ms, "Reporte_Mantenimiento_" + NumeroReporte + ".pdf"));
-
-                System.Net.Mail.SmtpClient smtp = new System.Net.Mail.SmtpClient();
-                smtp.Credentials = new System.Net.NetworkCredential(CorreoEmisor, KerCorreoEmisor);
-                smtp.Host = ("smtp.gmail.com");
-                smtp.Port = 587;
-                smtp.DeliveryMethod = SmtpDeliveryMethod.Network;
-                smtp.EnableSsl = true;
-
-                smtp.Send(mail);
-            });
+            return EnviarCorreo(CorreoTo, "Servicio concluido, Reporte:" + NumeroReporte, HtmlBodyOfView,
+                binaryPdf, "Reporte_Mantenimiento_" + NumeroReporte + ".pdf");
         }
         /// <summary>
         /// Same as EnviarMailMantenimientoOut except that the subject marks entry to service and
@@ -126,53 +111,16 @@
         /// </summary>
         public Task EnviarMailMantenimientoIn(byte[] binaryPdf, String NumeroReporte, String CorreoTo, String HtmlBodyOfView)
         {
-
-            return Task.Factory.StartNew(() => {
-                MailMessage mail = new MailMessage();
-                mail.From = new MailAddress(CorreoEmisor);
-                mail.To.Add(new MailAddress(CorreoTo));
-                mail.Subject = "Entrada a Servicio, Reporte:" + NumeroReporte;
-
-                mail.IsBodyHtml = true;
-                mail.Body = HtmlBodyOfView;
-
-                MemoryStream ms = new MemoryStream(binaryPdf);
-                mail.Attachments.Add(new Attachment(ms, "Reporte_Entrada_Mantenimiento_" + NumeroReporte + ".pdf"));
-
-                System.Net.Mail.SmtpClient smtp = new System.Net.Mail.SmtpClient();
-                smtp.Credentials = new System.Net.NetworkCredential(CorreoEmisor, KerCorreoEmisor);
-                smtp.Host = ("smtp.gmail.com");
-                smtp.Port = 587;
-                smtp.DeliveryMethod = SmtpDeliveryMethod.Network;
-                smtp.EnableSsl = true;
-
-                smtp.Send(mail);
-            });
+            return EnviarCorreo(CorreoTo, "Entrada a Servicio, Reporte:" + NumeroReporte, HtmlBodyOfView,
+                binaryPdf, "Reporte_Entrada_Mantenimiento_" + NumeroReporte + ".pdf");
         }
         /// <summary>
         /// Repaired-equipment notice that sends only the HTML body, with no PDF.
         /// </summary>
         public Task EnviarMailMantenimientoReparado( String NumeroReporte, String CorreoTo, String HtmlBodyOfView)
         {
-
-            return Task.Factory.StartNew(() => {
-                MailMessage mail = new MailMessage();
-                mail.From = new MailAddress(CorreoEmisor);
-                mail.To.Add(new MailAddress(CorreoTo));
-                mail.Subject = "Equipo Reparado, Reporte:" + NumeroReporte;
-
-                mail.IsBodyHtml = true;
-                mail.Body = HtmlBodyOfView;
-       
-                System.Net.Mail.SmtpClient smtp = new System.Net.Mail.SmtpClient();
-                smtp.Credentials = new System.Net.NetworkCredential(CorreoEmisor, KerCorreoEmisor);
-                smtp.Host = ("smtp.gmail.com");
-                smtp.Port = 587;
-                smtp.DeliveryMethod = SmtpDeliveryMethod.Network;
-                smtp.EnableSsl = true;
-
-                smtp.Send(mail);
-            });
+            return EnviarCorreo(CorreoTo, "Equipo Reparado, Reporte:" + NumeroReporte, HtmlBodyOfView,
+                null, null);
         }
 
 
